The match settings popup in the lobby does not say what its controls are for. Nine sliders show only a number such as "100 %", and the four mode choices show only their current value, which is the same "All" for weapon, skill branch and box type. A host has to guess which control changes what.

Every setting should carry a readable caption, and related settings should sit together under headings, in a sensible reading order. The existing controls must keep their object names, their parent, their ranges and their value texts.

The popup is built in one method, and what it puts on screen for each setting is thin. A slider gets a value label whose text is the slider's number times a factor, with a unit. A mode gets a label that turns a GameState value into a word, plus a next and a previous button. Nothing there writes down which setting is which; the only names are object names such as "PowerupSlider", and a player never sees those.

The sliders show the cost most clearly. Eight of the nine use the factor 5 and the format "{0} %". With the power-up slider at 20 and the kill score slider at 20, the present lines show "100 %" and "100 %", and nothing tells the two apart. Only the duration slider differs, because its factor is 10 and its unit is seconds: at 30 it reads "300 s".

The modes are no better. The first value of the forced weapon is "All", the skill branch's -1 is "All", and the box mode's 0 is "All". With those three values selected, three separate settings all read the same word. Only the respawn choice, with "Timer" and "Round", gives any hint of its own meaning.

The order adds to the confusion. All nine sliders are created first, then all eight arrow buttons, then the four mode labels. So the arrows for the box mode are created far from the text they change, and the box HP slider is far from the box mode it belongs with. Captions alone would help, but a caption for a mode would still have to choose between standing next to the arrows and standing next to the value. I want both fixed together, because the caption only reads well if the controls it names come right after it.

The shortest alternative is to put the caption inside the existing value text, for example a format of "Duration: {0} s". That is tempting for the sliders, since the format is already a parameter. It goes wrong for the modes, where the caption would have to be repeated in each text, seven times for the weapons. It would also change texts that reach LobbyInterface through tfvSetters, and that class probably reads them when it prints what the host changed. So the value texts stay as they are and the caption becomes a label of its own.

The next question is where that label lives. Making it a child of the slider would mirror the value label, which is already a child there. But then the slider holds two texts, and any code that takes the first text under a slider could pick up the wrong one. I put the caption under the popup, created immediately before the control it names. The same rule works for the modes, whose value labels are already direct children of the popup, so there is one rule for both.

I also consider a container node per group, which would be the tidier hierarchy. It would move every slider and button one level down, and a lookup by path from the popup would then fail. The references handed to LobbyInterface would survive that, but I cannot be sure nothing else searches by path, so the popup stays flat. Headings are siblings too, and the grouping comes from the order alone.

The groups follow from the settings themselves. Match holds the duration, the respawn choice, the kill score and the box score. Gladiators holds health, movement speed and dash regeneration. Weapons and skills holds the weapon choice, the skill branch and the skill speed. Boxes and power-ups holds the box type, box health and power-up speed. This also keeps the four modes in the order they have today, which matters for the array of setters.

That array needs care. Today it is filled inline in the order respawn, weapon, skill branch, box, and LobbyInterface may well index it. Since the labels are now created inside their groups, I keep each one in a local and assemble the array at the end in exactly that order. The length stays four and each position still holds the setter with the same GameState value name, first value and texts.

The caption goes through the two helpers that build a setting, as a required parameter right after the parent. Both helpers create the label themselves, with the control's name plus "Caption". That way a slider or a mode text added later cannot be built without saying what it is; a separate call in the settings method would be easy to forget. Neither helper is public, since they carry no access modifier, so the longer signatures concern only this class. The caption type is a string and the next argument is a number or a game object, so a call that leaves it out does not compile.

Headings get their own small helper because they have to look different from captions. I give them an Outline component, which is a UI component that needs no new import. There are four headings, one per group, with names ending in "Heading", so they do not collide with the "Caption", "Text" or "Value" names the settings use.

The ranges need no change, but their comments do. HP, movement speed and box HP all begin at 1, so their lowest shown value is 5 %. One remark covers all three today because they stand close together. Once box HP moves to its own group, the remark has to be split, or it would describe a slider that is no longer below it. The note about the arrow buttons having no listener likewise moves to the first pair of arrows and speaks of all the mode arrows.

Taking the examples again: with the kill score slider at 20, the host sees "Kill score" followed by "100 %", and with the power-up slider at 20, "Power-up speed" followed by "100 %". With the skill branch at -1, the caption "Skill branch" comes before "All"; with the box mode at 0, "Box type" comes before the same word. The duration at 30 still reads "300 s", only now after "Duration". The one thing this code does not settle is exact placement: no position is set here, so the layout on screen probably depends on the shared UI helpers and still has to be checked by eye.

A test should build the scene and pin down a few things. Each of the nine sliders and four mode labels has a caption with non-empty text, and the caption is the sibling directly before it. Every slider and arrow button keeps its name and has the popup as its parent. The setter array still has four entries whose value names run "respawnmode", "forcedweapon", "forcedskillbranch", "boxmode". Finally the slider limits should be asserted, 3 to 60 for the duration and 1 to 40 for the three that exclude zero, because reordering that many similar calls is where a wrong bound would slip in.

@@ -155,49 +155,58 @@
 		label.gameObject.AddComponent<DelayedDataText>().dataType = dataType;
 	}
 
-	/// <summary>The match settings popup: sliders and buttons into GameState, their value labels, reset (the sliders
-	/// follow) and close.</summary>
+	/// <summary>The match settings popup: four headed groups of sliders and buttons into GameState, each setting with its
+	/// caption and value label, then reset (the sliders follow) and close.</summary>
 	static void Settings(LobbyInterface lobby, GameObject gameState)
 	{
 		Transform popup = lobby.popupConfiguration.transform;
+		// Everything is a direct child of the popup, in reading order: a heading, then each setting
+		// of the group as its caption followed by its controls.
+		Heading("MatchHeading", popup, "Match");
 		// Slider ranges are in GameState units: duration 3 to 60 times 10 shows 30 to 600 s, and a
 		// ratio 0 to 40 times 5 shows 0 to 200 %.
-		lobby.gameDurationSelector = Slider("DurationSlider", popup, 3, 60, 10, "{0} s");
-		lobby.powerupSpeedRatioSelector = Slider("PowerupSlider", popup, 0, 40, 5, "{0} %");
-		lobby.skillSpeedRatioSelector = Slider("SkillSlider", popup, 0, 40, 5, "{0} %");
-		lobby.gladiatorScoreRatioSelector = Slider("KillScoreSlider", popup, 0, 40, 5, "{0} %");
-		lobby.boxScoreRatioSelector = Slider("BoxScoreSlider", popup, 0, 40, 5, "{0} %");
-		// HP, movement speed and box HP start at 1 rather than 0, so their lowest shown value is 5
-		// %.
-		lobby.gladiatorHpRatioSelector = Slider("HpSlider", popup, 1, 40, 5, "{0} %");
-		lobby.gladiatorMovementSpeedSelector = Slider("SpeedSlider", popup, 1, 40, 5, "{0} %");
-		lobby.gladiatoDashRegenRatio = Slider("DashSlider", popup, 0, 40, 5, "{0} %");
-		lobby.boxHpRatioSelector = Slider("BoxHpSlider", popup, 1, 40, 5, "{0} %");
-
-		// Built with no listener here; only the button references are handed to LobbyInterface.
+		lobby.gameDurationSelector = Slider("DurationSlider", popup, "Duration", 3, 60, 10, "{0} s");
+		SetTextFromValue respawnMode = ValueText("RespawnMode", popup, "Respawn", gameState, "respawnmode", 0, "Timer", "Round");
+		// The mode arrows are built with no listener here; only the button references are handed to
+		// LobbyInterface.
 		lobby.respawnModeIncrease = Ui.Button("RespawnNext", popup, null, null);
 		lobby.respawnModeDecrease = Ui.Button("RespawnPrev", popup, null, null);
-		lobby.forcedWeaponModeIncrease = Ui.Button("ForcedWeaponNext", popup, null, null);
-		lobby.forcedWeaponModeDecrease = Ui.Button("ForcedWeaponPrev", popup, null, null);
-		lobby.forcedSkillModeIncrease = Ui.Button("SkillBranchNext", popup, null, null);
-		lobby.forcedSkillModeDecrease = Ui.Button("SkillBranchPrev", popup, null, null);
-		lobby.boxModeIncrease = Ui.Button("BoxModeNext", popup, null, null);
-		lobby.boxModeDecrease = Ui.Button("BoxModePrev", popup, null, null);
+		lobby.gladiatorScoreRatioSelector = Slider("KillScoreSlider", popup, "Kill score", 0, 40, 5, "{0} %");
+		lobby.boxScoreRatioSelector = Slider("BoxScoreSlider", popup, "Box score", 0, 40, 5, "{0} %");
+
+		Heading("GladiatorHeading", popup, "Gladiators");
+		// HP and movement speed start at 1 rather than 0, so their lowest shown value is 5 %.
+		lobby.gladiatorHpRatioSelector = Slider("HpSlider", popup, "Health", 1, 40, 5, "{0} %");
+		lobby.gladiatorMovementSpeedSelector = Slider("SpeedSlider", popup, "Movement speed", 1, 40, 5, "{0} %");
+		lobby.gladiatoDashRegenRatio = Slider("DashSlider", popup, "Dash regeneration", 0, 40, 5, "{0} %");
+
+		Heading("SkillHeading", popup, "Weapons and skills");
 
 		// Index 0 is "All", then WeaponEnum values 1 to 6 by name, so the texts cover
 		// forced-weapon values 0 to 6.
 		string[] weapons = new string[7];
 		weapons[0] = "All";
 		for (int w = 1; w <= 6; w++) weapons[w] = ((WeaponEnum)w).GetName();
+		SetTextFromValue forcedWeapon = ValueText("ForcedWeapon", popup, "Weapon", gameState, "forcedweapon", 0, weapons);
+		lobby.forcedWeaponModeIncrease = Ui.Button("ForcedWeaponNext", popup, null, null);
+		lobby.forcedWeaponModeDecrease = Ui.Button("ForcedWeaponPrev", popup, null, null);
 		// Each setter names consecutive values from its first one: SkillBranch starts at -1, so -1
 		// is "All", 0 "Aggressive", 1 "Defensive" and 2 "Tactical".
-		lobby.tfvSetters = new[]
-		{
-			ValueText("RespawnMode", popup, gameState, "respawnmode", 0, "Timer", "Round"),
-			ValueText("ForcedWeapon", popup, gameState, "forcedweapon", 0, weapons),
-			ValueText("SkillBranch", popup, gameState, "forcedskillbranch", -1, "All", "Aggressive", "Defensive", "Tactical"),
-			ValueText("BoxMode", popup, gameState, "boxmode", 0, "All", "Wood", "Metal", "Explosive"),
-		};
+		SetTextFromValue skillBranch = ValueText("SkillBranch", popup, "Skill branch", gameState, "forcedskillbranch", -1, "All", "Aggressive", "Defensive", "Tactical");
+		lobby.forcedSkillModeIncrease = Ui.Button("SkillBranchNext", popup, null, null);
+		lobby.forcedSkillModeDecrease = Ui.Button("SkillBranchPrev", popup, null, null);
+		lobby.skillSpeedRatioSelector = Slider("SkillSlider", popup, "Skill speed", 0, 40, 5, "{0} %");
+
+		Heading("BoxHeading", popup, "Boxes and power-ups");
+		SetTextFromValue boxMode = ValueText("BoxMode", popup, "Box type", gameState, "boxmode", 0, "All", "Wood", "Metal", "Explosive");
+		lobby.boxModeIncrease = Ui.Button("BoxModeNext", popup, null, null);
+		lobby.boxModeDecrease = Ui.Button("BoxModePrev", popup, null, null);
+		// Box HP starts at 1 too: its lowest shown value is 5 %.
+		lobby.boxHpRatioSelector = Slider("BoxHpSlider", popup, "Box health", 1, 40, 5, "{0} %");
+		lobby.powerupSpeedRatioSelector = Slider("PowerupSlider", popup, "Power-up speed", 0, 40, 5, "{0} %");
+
+		// LobbyInterface gets the setters in this fixed order, whatever group each one stands in.
+		lobby.tfvSetters = new[] { respawnMode, forcedWeapon, skillBranch, boxMode };
 
 		// Reset runs first, then UpdateConfigurationSelectors, so the sliders move to the restored
 		// values.
@@ -207,9 +216,13 @@
 		lobby.popupConfiguration.SetActive(false);
 	}
 
-	/// <summary>A whole-number slider with a label showing its value times the factor (x5 = %, x10 = seconds).</summary>
-	static Slider Slider(string name, Transform parent, float min, float max, int factor, string format)
-	{
+	/// <summary>A caption, then a whole-number slider with a label showing its value times the factor (x5 = %,
+	/// x10 = seconds).</summary>
+	static Slider Slider(string name, Transform parent, string caption, float min, float max, int factor, string format)
+	{
+		// The caption stands before the slider, not inside it: the value label stays the only text
+		// this method puts under the slider.
+		Ui.Label(name + "Caption", parent, caption);
 		// The last argument is true, so the slider holds whole numbers and the label shows that
 		// number times the factor.
 		Slider slider = Ui.Slider(name, parent, null, null, min, max, true);
@@ -222,9 +235,11 @@
 		return slider;
 	}
 
-	/// <summary>A GameState setting shown by name (its values from first upwards).</summary>
-	static SetTextFromValue ValueText(string name, Transform parent, GameObject gameState, string valueName, int first, params string[] texts)
-	{
+	/// <summary>A caption, then a GameState setting shown by name (its values from first upwards).</summary>
+	static SetTextFromValue ValueText(string name, Transform parent, string caption, GameObject gameState, string valueName, int first, params string[] texts)
+	{
+		// As for the sliders, the caption is the sibling just before the value.
+		Ui.Label(name + "Caption", parent, caption);
 		SetTextFromValue value = Ui.Label(name + "Text", parent).gameObject.AddComponent<SetTextFromValue>();
 		// The label reads the GameState value named valueName and shows the text matching it.
 		value.targets = new[] { gameState };
@@ -237,6 +252,13 @@
 		return value;
 	}
 
+	/// <summary>The title of a group of settings, outlined to stand out from the captions below it.</summary>
+	static void Heading(string name, Transform parent, string title)
+	{
+		Text heading = Ui.Label(name, parent, title);
+		heading.gameObject.AddComponent<Outline>();
+	}
+
 	/// <summary>The "NetworkManager" object (ExtendedNetworkLobbyManager), placed in "MultiplayerInterface".</summary>
 	public static void NetworkManager()
 	{
